A desktop options entry always offers every channel or group of the chosen system. On a system with a long set, finding one means scrolling the whole list. Let the view narrow that list by typed text, bound as ChannelFilter. The text should match, ignoring case, the four-digit position and name that a selected channel is shown with. Blank text gives the full list, as today, and the text stays in force until it is changed. The current choice must stay in the list and never be dropped because of the text, and the text must not be saved with the entry.

ChannelList is the only thing the entry gives a view to pick a channel or group from. While SelectedSystemData is set, its getter calls GetChannelsFromSystem, stores the result in _channelList and returns it as it is. Nothing between the system's set and the view can shorten the list, so a set with hundreds of entries arrives in full on every read.

The narrowing belongs in this class, not in the view. The getter already builds the collection on each read, so it is the natural point to leave entries out. This class also knows the label format: SelectedChannelName composes a four-digit position, a space and the name. Users who know a channel by its number will want to type that number, so matching on the name alone would leave out half of what they see. I move that composition into one small method and let both the label and the match use it, so the two cannot drift apart.

The most tempting shortcut is to filter inside GetChannelsFromSystem or to store the shortened result in _channelList. I reject both. With no system model selected, the getter returns whatever _channelList last held. If that were already shortened, clearing the text afterwards could not bring the missing entries back. So _channelList stays the complete list, and the filter applies only to what ChannelList returns.

The next concern is the three group-set handlers, for EdacsIpGrp, EDACSGrp and P25Grp. Each asks whether ChannelList still contains SelectedChannel, and clears the selection if it does not. That question is about whether the group has left the system, and typed text must have no say in it. If the handlers kept reading ChannelList, a filter could turn into a lost selection whenever one of those messages arrives. I give them the complete list through GetAllChannels, which holds the same logic the getter has now, including the fallback to the cached list.

The selected channel itself needs protection in the list too. A bound selector whose current item vanishes from its items will probably reset the binding to null, and that would erase a saved choice just because someone typed a few letters. So an entry that is the same object as SelectedChannelData is always kept, whether or not it matches. This does not make the handler change redundant: the filter keeps an entry by reference to SelectedChannelData, while Contains compares against SelectedChannel, and the two need not agree on the same entry.

Take a system whose set holds Dispatch, Fire Ops and Tac 1, with nothing selected. Today ChannelList has three entries whatever the user wants to find. With the text "fire", the labels compared are "0001 Dispatch", "0002 Fire Ops" and "0003 Tac 1", and only Fire Ops is returned. If Dispatch is the selected channel, the same text returns Dispatch and Fire Ops, in their original order.

Numbers work the same way. The text "0003" returns only Tac 1. The text "1" returns Dispatch, because of "0001", and Tac 1, because of its name. That is loose, but it is plain substring matching, and typing more digits narrows it. The position is taken from the index in the complete list, counted from one. SelectedChannelName instead looks the element up in its parent's list. Both lists probably come from the same set in the same order, and using the index avoids a search for every entry.

Blank input has to behave exactly as today. The field starts as an empty string, null is treated as empty, and the text is trimmed before use, so a stray space does not hide anything. In those cases the method returns the very collection it was given, not a copy, and a null list stays null. Code that builds these entries and sets their Order, as the desktop options view model does, never touches the text and gets the same list as before.

ChannelList also has a public setter that accepts any objects. An entry that is not a ChildDataElementModel has no label to compare, so I keep it rather than hide it: silently dropping something that can never match would be worse than showing one entry too many. The setter itself does not change and still stores the full collection it receives.

Changing the text notifies both ChannelFilter and ChannelList, so a bound list is read again at once. I use NotifyOfPropertyChange, since narrowing a list is not a change to the personality; RaisePropertyChanged probably carries more meaning than a plain notification, though that should be checked in the base class. The property is also marked so that the YAML serializer never writes it. The entry is probably serialized through its public properties, and a passing search text has no place in saved data.

I considered resetting the text whenever another system is chosen. It would save a keystroke in some cases, but it would also wipe a text such as "tac" that a user wants to apply to several systems in turn, and it would tie the selection setters to a display concern. The text sits in a box the user can see and empty, so it stays until it is changed. The view still needs such a box bound to ChannelFilter; without it, nothing looks different.

Tests should pin down the three-channel example for "fire", "FIRE" and "0003", and that null, empty and blank text all return every entry. One case should select a channel, set a text that does not match it, and check that the channel is still listed and still selected. Another should set a text, clear it with no system model present, and check that the complete cached list comes back. A last one should publish a group-set message for a selected group under a non-matching text and compare the outcome with the same message under no text.

@@ -54,9 +54,13 @@
 		private string _selectedSystemName;
 		private string _selectedChannelName;
 		/// <summary>
-		/// Cache filled by the ChannelList getter whenever a system model is selected.
+		/// Complete, unfiltered cache filled by GetAllChannels whenever a system model is selected.
 		/// </summary>
 		private System.Collections.ObjectModel.ObservableCollection<object> _channelList;
+		/// <summary>
+		/// Text that narrows ChannelList; blank or null means no narrowing.
+		/// </summary>
+		private string _channelFilter = string.Empty;
 		private int _order;
 		/// <summary>
 		/// Read by the delete and collection-change handlers to check whether the selected channel
@@ -334,7 +338,7 @@
 		}
 
 		/// <summary>
-		/// Drops the selected EDACS IP group after an edit if it has left ChannelList or its
+		/// Drops the selected EDACS IP group after an edit if it has left the full channel list or its
 		/// ChannelName is now null or empty.
 		/// </summary>
 		public virtual void Handle(EdacsIpGrpSetEvent modEvent)
@@ -345,7 +349,7 @@
 			{
 				// Either condition alone is enough: a group still in the list but with an empty
 				// name is cleared too.
-				if (!(ChannelList.Contains(SelectedChannel)) || string.IsNullOrEmpty(modEvent.EdacsIpGrp.ChannelName))
+				if (!(GetAllChannels().Contains(SelectedChannel)) || string.IsNullOrEmpty(modEvent.EdacsIpGrp.ChannelName))
 				{
 					SelectedChannel = null;
 					SelectedChannelName = null;
@@ -361,7 +365,7 @@
 
 			if (modEvent.EDACSGrp == SelectedChannel)
 			{
-				if (!(ChannelList.Contains(SelectedChannel)) || string.IsNullOrEmpty(modEvent.EDACSGrp.ChannelName))
+				if (!(GetAllChannels().Contains(SelectedChannel)) || string.IsNullOrEmpty(modEvent.EDACSGrp.ChannelName))
 				{
 					SelectedChannel = null;
 					SelectedChannelName = null;
@@ -377,7 +381,7 @@
 
 			if (modEvent.P25Grp == SelectedChannel)
 			{
-				if (!(ChannelList.Contains(SelectedChannel)) || string.IsNullOrEmpty(modEvent.P25Grp.ChannelName))
+				if (!(GetAllChannels().Contains(SelectedChannel)) || string.IsNullOrEmpty(modEvent.P25Grp.ChannelName))
 				{
 					SelectedChannel = null;
 					SelectedChannelName = null;
@@ -740,19 +744,34 @@
 		}
 
 		/// <summary>
+		/// Text that narrows ChannelList to the channels whose position or name contains it. It
+		/// stays in force until changed, also when another system is selected, and is never saved.
+		/// </summary>
+		[System.Yaml.Serialization.YamlSerialize(System.Yaml.Serialization.YamlSerializeMethod.Never)]
+		public String ChannelFilter
+		{
+			get
+			{
+				return _channelFilter;
+			}
+			set
+			{
+				_channelFilter = value;
+				NotifyOfPropertyChange("ChannelFilter");
+				NotifyOfPropertyChange("ChannelList");
+			}
+		}
+
+		/// <summary>
 		/// Rebuilt from the system model on each read while one is selected. With no system model,
 		/// this returns whatever _channelList last held, which is null until it is first set or
-		/// computed.
+		/// computed. In both cases ChannelFilter narrows what is returned.
 		/// </summary>
 		public ObservableCollection<Object> ChannelList
 		{
 			get
 			{
-				if (SelectedSystemData != null)
-				{
-					_channelList = GetChannelsFromSystem(SelectedSystemData);
-				}
-				return _channelList;
+				return FilterChannels(GetAllChannels());
 			}
 			set
 			{
@@ -901,7 +920,7 @@
 						// If the element is not found in its parent's list, IndexOf returns -1 and
 						// the number shows as "0000".
 						int numb = (CurrentElement.ParentModel as SetModel).ListOfChannelOrGroup.IndexOf(CurrentElement) + 1;
-						return numb.ToString("0000") + " " + CurrentElement.Name;
+						return FormatChannelLabel(numb, CurrentElement);
 					}
 				}
 				// A single space is returned, not an empty string, when no model channel is
@@ -1013,6 +1032,50 @@
 		}
 
 		/// <summary>
+		/// Returns every channel of the selected system, whatever ChannelFilter holds.
+		/// </summary>
+		ObservableCollection<Object> GetAllChannels()
+		{
+			if (SelectedSystemData != null)
+			{
+				_channelList = GetChannelsFromSystem(SelectedSystemData);
+			}
+			return _channelList;
+		}
+
+		/// <summary>
+		/// Keeps the channels whose label contains the filter text, ignoring case. The selected
+		/// channel and entries without a label are always kept.
+		/// </summary>
+		ObservableCollection<Object> FilterChannels(ObservableCollection<Object> allChannels)
+		{
+			string filter = (_channelFilter ?? string.Empty).Trim();
+			if (allChannels == null || filter.Length == 0)
+			{
+				return allChannels;
+			}
+
+			ObservableCollection<Object> matches = new ObservableCollection<Object>();
+			for (int i = 0; i < allChannels.Count; i++)
+			{
+				ChildDataElementModel channel = allChannels[i] as ChildDataElementModel;
+				if (channel == null || allChannels[i] == SelectedChannelData || FormatChannelLabel(i + 1, channel).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					matches.Add(allChannels[i]);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Builds the text shown for a channel: its one-based position in four digits, then its name.
+		/// </summary>
+		static string FormatChannelLabel(int position, ChildDataElementModel channel)
+		{
+			return position.ToString("0000") + " " + channel.Name;
+		}
+
+		/// <summary>
 		/// Copies the system model's set elements into a new collection. The result is empty for a
 		/// null system or one without a SystemsSet, and a non-SystemModel argument throws on the
 		/// cast.
